Opening a group file on the amplifier group page can destroy work. The page discards its current groups before it knows whether the chosen .sg file can be read, and a damaged or unrelated file is then ignored without a word. The user is left with an empty page and channels already handled as if their groups were gone. A file that cannot be read should leave the existing groups and the devices alone, and the user should be told. If a readable file loads only partly, the user should be told that too. Startup loading should stay silent as it is now.

The order of two calls causes the trouble. Once the dialog returns a path, the handler calls ClearGroupItem and only then calls ReadGroupData with the file name. By the time anything looks at the file, the current groups have already been given up. Nothing between those two lines could stop the process if the file turns out to be useless.

ReadGroupData then makes the outcome invisible. Its whole body sits in a try block that ends in an empty catch, and it returns void. A file that is not XML makes XElement.Load throw, a file without a Data element makes the Value access throw, and a Data element holding some other object simply fails the type test. In all three cases the method returns normally, and the handler cannot tell that from success.

The handler therefore carries on. It loops over EQGTables, which is probably empty by now, and passes sendList to SendEQCH_info. That list still holds whatever ClearGroupItem returned, which by its use here is the set of channels released from the old groups. So the loss probably reaches the devices as well as the screen, and choosing the wrong file is enough to cause it.

Take a page with three groups and a chosen file that contains only the text "hello". Under the present lines the three groups are cleared, XElement.Load throws, the catch swallows it, and the send goes out with the released channels. The user sees an empty page and no explanation. Under the new lines the read yields null, the loading tip closes, a message says the file could not be read, and the handler returns before ClearGroupItem is reached. The three groups are still there and SendEQCH_info is never called.

What I need is a point between understanding the file and changing the page. ReadGroupData does both jobs in one nested block today, so I split it. ReadGroupFile turns a path into a list of SaveGroup_Table, or null if that is not possible, and touches nothing on the page. BuildGroupItems takes such a list and creates the controls. The open handler can then read, decide, clear and build, in that order.

I considered keeping ReadGroupData whole and having it return a bool. That would let the handler report a failure, but only after the groups were gone, which is the part that hurts. Reading the file once as a check and again to load it would also work, but it parses the same content twice and leaves a gap in which the file could change. Passing the parsed list along avoids both problems.

ReadGroupData itself stays public with the same signature, because other code may call it and the startup path probably does. It becomes a short method that reads the file and builds the groups when the list is not null. It shows no message, since a missing default file is presumably ordinary on a first start and should not greet the user with a warning. The calls I know of from the designer window are InitGroup_Page and the parameterless SaveGroupData, and neither is affected.

The build loop keeps its order exactly. Each saved channel is registered with addGroupItem before its control exists, InitGroupItem runs before the control joins Control_Items so that the number matches the position in the file, and addToEQItem comes after the name and EQ data. InitDeiveDatas_4_GroupData still follows once all groups are built, because the existing comment warns that phase otherwise ends up positive everywhere. I want no difference in what a good file produces.

A file can also parse correctly and still fail halfway, for instance when the second of three entries has no GroupData, so that iterating it throws. Today the first group stays, the rest are missing, and nothing is said. The new BuildGroupItems keeps what was built, as now, but returns false, and the handler shows a second message after the sync and send have finished. I put InitDeiveDatas_4_GroupData in the same try, so its failure is reported in the same way. The wording therefore says only that the file was not loaded completely and does not claim that a group is missing.

I thought about restoring the old groups after such a partial failure. That would need a copy of their state taken before clearing, then a second clear and a rebuild, each step acting on live channel objects. Whether a saved table stays untouched while its group is being released is something I would have to check in the table class first. Refusing an unreadable file covers the common accident, and reporting the partial case means it is at least no longer silent.

An empty but valid list needs care, because it must not be confused with a failed read. A file saved with no groups parses to a list with zero entries, not to null. The handler then clears the page, builds nothing, still calls InitDeiveDatas_4_GroupData and returns true, so the user gets an empty page without a warning. That is what opening such a file does today, and it is a legitimate request.

The loading tip matters on the early return. It is shown before the file is read, so the refusal path has to close it before the message appears; otherwise the tip could sit on the page behind the dialog or stay open after it. For the partial case the message likewise comes after closeLoadTip. I use System.Windows.MessageBox with plain English text, matching the English filter strings in the dialogs. A translated resource would read better, but a key missing from the resource dictionaries would make FindResource throw.

The header comment describes opening files, so it gets a clause saying that an unreadable file leaves the groups in place. Nothing in the file format moves: the reader still takes the Data element and passes its text to Clipboard.getObject_XmlString, so files saved earlier load as before. The old explicit null checks disappear into an as cast and a catch that returns null, which covers the same cases.

A test should pin down the refusal first: with groups on the page, a non-XML file, a file without Data and a file whose Data is a different type must each leave EQGTables and Control_Items unchanged and send nothing. Next, a valid file must give the same groups in the same order with numbers starting at 1, and an empty list must clear the page quietly. A file whose second entry cannot be built should keep the first group and be reported. Finally, ReadGroupData on a missing path should return without throwing or showing anything.

@@ -4,7 +4,8 @@
  * default .sg file, or falls back to the DCGItem control as group 1 when nothing is read. It then
  * starts a background loop that polls groupTable heart info until the page unloads. Groups can be
  * added, deleted, opened from an .sg file or saved to one; the file is XML wrapping
- * XAML-serialized SaveGroup_Table lists. Opening a group's detail switches to an EQ view whose
+ * XAML-serialized SaveGroup_Table lists. Choosing a file that cannot be read leaves the current
+ * groups in place. Opening a group's detail switches to an EQ view whose
  * reset and sync buttons act on the group stored in EQ_frame.Tag.
  */
 using System;
@@ -84,6 +85,42 @@
  
         }
 
+        //根据保存的组数据创建groupitem，全部成功时返回true
+        bool BuildGroupItems(List<SaveGroup_Table> sGTable)
+        {
+            try
+            {
+                foreach (SaveGroup_Table item in sGTable)
+                {
+                    foreach (SaveGroup_Info group_item in item.GroupData)
+                    {
+                        // Each saved channel is registered with groupTable before the group
+                        // control that uses it is built.
+                        groupTable.addGroupItem(group_item);
+                    }
+                    DC_GroupItem_AMP gi = new DC_GroupItem_AMP();
+                    // This runs before the control is added, so the group gets count-plus-one as
+                    // its ID, matching its position in the file.
+                    InitGroupItem(gi);
+                    gi.Margin = new Thickness(2);
+                    Control_Items.Add(gi);
+                    gi.EQG_Table.Name = item.Header;
+                    gi.EQG_Table.setEQData(item.xamlEqdata);
+                    // Channels are assigned only after the name and EQ data are set on the new
+                    // table.
+                    groupTable.addToEQItem(gi.EQG_Table, item.GroupData);
+                }
+                //需要发送设备实时数据,否则phase设置会导致phase全部为正
+                groupTable.InitDeiveDatas_4_GroupData();
+                return true;
+            }
+            catch
+            {
+                // Groups built before the failure stay on the page.
+                return false;
+            }
+        }
+
         //groupitem删除事件
         void DC_GroupItem_DeleteClick(object sender, RoutedEventArgs e)
         {
@@ -180,6 +217,19 @@
             groupTable.requestMonitorData();
             loadTip.closeLoadTip();
         }
+        //读取文件中的组数据，不改动页面；无法读取时返回null
+        List<SaveGroup_Table> ReadGroupFile(string path)
+        {
+            try
+            {
+                XElement xe = XElement.Load(path);//返回XElement对象
+                return Clipboard.getObject_XmlString(xe.Element("Data").Value) as List<SaveGroup_Table>;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         //打开group数据文件
         void OpenGroupData()
         {
@@ -190,8 +240,17 @@
             {
                 LoadingWindow_Dot loadTip = new LoadingWindow_Dot();
                 loadTip.showLoadTip_loading();
+                // The file is read before the page is cleared, so an unreadable file costs no
+                // groups.
+                List<SaveGroup_Table> fileTables = ReadGroupFile(openFileDialog.FileName);
+                if (fileTables == null)
+                {
+                    loadTip.closeLoadTip();
+                    System.Windows.MessageBox.Show("The group file could not be read. The current groups are kept.");
+                    return;
+                }
                 List<EQGroup_Info> sendList = ClearGroupItem();
-                ReadGroupData(openFileDialog.FileName);
+                bool allBuilt = BuildGroupItems(fileTables);
                 List<EQGroup_Info> tempList;
                 foreach (EQGroup_Table item in EQGTables)
                 {
@@ -206,6 +265,10 @@
                 }
                 EQGroup_Table.SendEQCH_info(sendList);
                 loadTip.closeLoadTip();
+                if (!allBuilt)
+                {
+                    System.Windows.MessageBox.Show("The group file was not loaded completely.");
+                }
             }
         }
 
@@ -257,46 +320,11 @@
         //读取Group数据文件
         public void ReadGroupData(string path)
         {
-            try
-            {
-                XElement xe = XElement.Load(path);//返回XElement对象
-                if (xe != null)
-                {
-
-                    object resultO = Clipboard.getObject_XmlString(xe.Element("Data").Value);
-                    if (resultO != null)
-                    {
-                        if (resultO is List<SaveGroup_Table>)
-                        {
-                            List<SaveGroup_Table> sGTable = resultO as List<SaveGroup_Table>;
-                            foreach (SaveGroup_Table item in sGTable)
-                            {
-                                foreach (SaveGroup_Info group_item in item.GroupData)
-                                {
-                                    // Each saved channel is registered with groupTable before the
-                                    // group control that uses it is built.
-                                    groupTable.addGroupItem(group_item);
-                                }
-                                DC_GroupItem_AMP gi = new DC_GroupItem_AMP();
-                                // This runs before the control is added, so the group gets
-                                // count-plus-one as its ID, matching its position in the file.
-                                InitGroupItem(gi);
-                                gi.Margin = new Thickness(2);
-                                Control_Items.Add(gi);
-                                gi.EQG_Table.Name = item.Header;
-                                gi.EQG_Table.setEQData(item.xamlEqdata);
-                                // Channels are assigned only after the name and EQ data are set on
-                                // the new table.
-                                groupTable.addToEQItem(gi.EQG_Table, item.GroupData);
-                            }
-                            //需要发送设备实时数据,否则phase设置会导致phase全部为正
-                            groupTable.InitDeiveDatas_4_GroupData();
-
-                        }
-                    }
-                }
-            }
-            catch { }
+            List<SaveGroup_Table> sGTable = ReadGroupFile(path);
+            if (sGTable != null)
+            {
+                BuildGroupItems(sGTable);
+            }
         }
 
         //通过线程 刷新在线/离线/增益限制
